Saving a maintenance sheet is not all-or-nothing. If a chosen photo or scan has been moved or deleted since it was picked, the sheet saves without it and nobody is told. If the scan fails to copy after the photo was copied, or the record itself fails to store, the copied files stay in the attachments folder with no record pointing at them. The updated hours are also handed back before the sheet is stored. A save should either store everything the operator entered or leave no trace and say why.

Today the save handler does its work in a fixed order. It parses the hours, copies the photo, copies the scan, builds the record and stores it. The order is fine. The trouble is that nothing undoes the earlier steps when a later one fails, and one failure is swallowed entirely.

The swallowed failure is in `CopiaAllegatoSePresente`. When the source path is not blank but `File.Exists` is false, it returns an empty string, exactly as it does for a blank path. Say the operator picks a scan on a removable drive and pulls the drive before pressing save. The photo is copied, the scan comes back as "", and the record is stored with `FotoPath` set and an empty `AllegatoScansionePath`. Then "Scheda salvata correttamente." appears. The operator believes the scan is attached and it is not.

The leaks come next. The photo is copied before the scan inside one try block. If the scan copy throws, for example because access is denied or the disk is full, the catch shows "Errore copia allegato:" and returns. The photo file, named something like foto_20240101_101010123.jpg, is already in allegati/mezzo_{Id} and nothing refers to it. Every retry that fails the same way leaves another one. `RegistriRepository.Salva` is not guarded at all. If it throws, the exception leaves the click handler, probably reaching whatever dispatcher handling the application has. Both copied files are orphaned either way.

`OreAggiornate` has the same problem on a smaller scale. The comment above the assignment says so: it is set before the copies, so a failed copy leaves it holding the new hours while the dialog stays open. The caller passes the operator and date in and reads `finestra.OreAggiornate` afterwards. It probably reads it only when the dialog returns true, but the property should not claim hours that were never stored.

I want every failure to leave the disk and the property as they were before the attempt. I see two ways to get there. One is to copy attachments only after the record is stored. That does not work, because the record has to carry the final paths, so the copies must exist first. The other is to keep the order and roll back. The handler keeps a list of every destination the current attempt writes. Any failure after the first copy deletes exactly those files. That is the approach I take. It keeps the record's fields and the folder layout unchanged, and it touches only files this attempt created.

Before anything is copied, each chosen path is checked, so the common problems show up before any file is written. A blank path is fine because attachments are optional. The directory test has to run first, since `File.Exists` returns false for a folder and would otherwise report the folder as a missing file. Next comes the existence test. Last, the file is opened for reading with `FileShare.ReadWrite`, which catches a file another program holds locked without refusing one that is merely open elsewhere. Each problem becomes one line naming the attachment and the path or the reason. Both attachments are checked, so the operator sees every problem in a single "Impossibile salvare la scheda:" message rather than fixing them one at a time.

The check is not a guarantee, because a file can still vanish between the check and the copy. For that reason `CopiaAllegatoSePresente` no longer treats a missing source as "nothing to attach". It throws `FileNotFoundException` with a message naming the attachment. That lands in the existing copy catch and triggers the rollback. Its doc comment has to change to match, since it currently promises an empty string for a missing file.

The copy itself changes in two ways. It no longer overwrites. `File.Copy` is called with overwrite false, and the destination name comes from a helper that keeps the prefix_yyyyMMdd_HHmmssfff form and appends _1, _2 and so on if the name is already taken. With overwrite true, a collision would silently replace an attachment that belongs to an earlier sheet. A rollback that then deleted that path would destroy someone else's file. Second, the destination goes into the list before `File.Copy` starts, so a copy that dies halfway still has its partial file cleaned up. The name was found free a moment earlier and includes milliseconds, so only another instance writing the same name in the same instant could make that entry point at a foreign file. I accept that window.

The rollback helper deletes the listed files and clears the list. If the per-equipment folder is left empty, it deletes the folder as well. A folder that this attempt created for a first attachment then does not linger. A folder that already held earlier attachments is left alone because it is not empty. If a delete fails, the helper does not hide it. It returns a text listing the files it could not delete, and that text is appended to the error message. When everything was cleaned it returns "", so the messages read as before. The folder path used to be built inline inside the copy method. It now comes from one small method, so copy and cleanup agree on it.

Storing the record is now wrapped too. A failure shows "Errore salvataggio scheda:" with the exception message, runs the rollback and returns with the dialog open and all input intact. One assumption needs checking: `RegistriRepository.Salva` probably writes the record in a single operation. If it could store the row and then throw, deleting the attachments would leave a stored record pointing at missing files. I believe it does not, but it deserves a look.

`OreAggiornate = ore` moves to just after a successful `Salva`, and its doc comment changes to say it takes the entered hours only once the record is stored. Any stop along the way leaves it at the equipment's current hours. The hours validation and its message are untouched, and so are the success message and `DialogResult = true`. The file header comment describes the save sequence, so it needs updating to mention the attachment check and the rollback.

To take the two examples again: with the scan's drive pulled, the present code stores a record without the scan and reports success. The new code shows "- scansione: il file non esiste più (E:\scan.pdf)", copies nothing and keeps the dialog open. With the photo copied and the scan copy denied, the present code leaves the photo in allegati/mezzo_{Id} and `OreAggiornate` already changed. The new code deletes the photo, removes the folder if it is now empty, shows "Errore copia allegato:" with the reason and leaves `OreAggiornate` at the old value.

Tests should pin down a few things. A missing or folder-valued attachment path stops the save before any file appears in the attachments folder. A failure in the second copy leaves the folder exactly as it was before the attempt. A failing store removes both copied files and leaves `OreAggiornate` unchanged. Two saves that land on the same timestamp produce foo_…fff.jpg and foo_…fff_1.jpg instead of overwriting. A blank path still yields an empty field in the stored record.

@@ -2,10 +2,12 @@
  * Dialog for filling in one maintenance sheet for a piece of equipment. The constructor fills the
  * header and loads the active checks into an observable collection, each item wired to
  * ControlloChanged. That handler keeps OK and NOT OK mutually exclusive and refreshes the overall
- * result text. Saving validates the hours, copies any chosen attachments into a per-equipment
- * folder, maps the four standard checks by name to their own record fields, folds the other checks
- * into the notes, stores the record and closes with DialogResult true. OreAggiornate carries the
- * entered hours back to the caller.
+ * result text. Saving validates the hours and checks that every chosen attachment can still be
+ * read, copies the attachments into a per-equipment folder, maps the four standard checks by name
+ * to their own record fields, folds the other checks into the notes and stores the record. If a
+ * copy or the store fails, the files copied by that attempt are deleted again and the dialog stays
+ * open; only a stored record closes it with DialogResult true. OreAggiornate carries the entered
+ * hours back to the caller once the sheet is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private readonly string _data;
 
         /// <summary>
-        /// Starts at the equipment's current hours and changes only when the hours entered on save
-        /// parse as valid.
+        /// Starts at the equipment's current hours and takes the hours entered on save only once
+        /// the record has been stored. A save that stops on invalid hours, an unreadable
+        /// attachment, a failed copy or a failed store leaves it unchanged.
         /// </summary>
         public int OreAggiornate { get; private set; }
 
@@ -191,21 +194,34 @@
                 return;
             }
 
-            // This is set before the attachments are copied, so it already holds the new hours if
-            // a copy then fails and the dialog stays open.
-            OreAggiornate = ore;
+            // Every chosen attachment is checked before anything is copied, so a file that was
+            // moved, deleted or locked after being picked stops the save instead of being dropped
+            // from the record without notice. All problems are reported together.
+            var erroriAllegati = new List<string>();
+            AggiungiErroreAllegato(erroriAllegati, TxtFotoPath.Text, "foto");
+            AggiungiErroreAllegato(erroriAllegati, TxtScanPath.Text, "scansione");
+            if (erroriAllegati.Count > 0)
+            {
+                MessageBox.Show("Impossibile salvare la scheda:\n" + string.Join("\n", erroriAllegati));
+                return;
+            }
+
+            // Every file this attempt writes into the attachments folder is listed here, so a
+            // failure further on can delete exactly those files and nothing else.
+            var copiati = new List<string>();
 
             string fotoFinale, scanFinale;
             try
             {
                 // The scan is copied only after the photo copy succeeds. An error in either one
-                // stops the save and shows the message.
-                fotoFinale = CopiaAllegatoSePresente(TxtFotoPath.Text, "foto");
-                scanFinale = CopiaAllegatoSePresente(TxtScanPath.Text, "scansione");
+                // removes whatever this attempt has already copied, stops the save and shows the
+                // message.
+                fotoFinale = CopiaAllegatoSePresente(TxtFotoPath.Text, "foto", copiati);
+                scanFinale = CopiaAllegatoSePresente(TxtScanPath.Text, "scansione", copiati);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Errore copia allegato:\n" + ex.Message);
+                MessageBox.Show("Errore copia allegato:\n" + ex.Message + EliminaAllegatiCopiati(copiati));
                 return;
             }
 
@@ -258,7 +274,21 @@
                 CreatoIl = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
             };
 
-            RegistriRepository.Salva(registro);
+            try
+            {
+                RegistriRepository.Salva(registro);
+            }
+            catch (Exception ex)
+            {
+                // The record was not stored, so the attachments copied for it would be left with
+                // nothing pointing at them. They are removed and the dialog stays open with the
+                // user's input intact, ready for another attempt.
+                MessageBox.Show("Errore salvataggio scheda:\n" + ex.Message + EliminaAllegatiCopiati(copiati));
+                return;
+            }
+
+            // The hours reach the caller only now that the record is stored.
+            OreAggiornate = ore;
 
             MessageBox.Show("Scheda salvata correttamente.");
             DialogResult = true;
@@ -266,11 +296,53 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no path is given or the file no longer exists. Otherwise it
-        /// copies the file into allegati/mezzo_{Id} under the application base directory, named
-        /// prefix_yyyyMMdd_HHmmssfff plus the original extension, and returns the new path.
-        /// </summary>
-        private string CopiaAllegatoSePresente(string? sorgentePath, string prefisso)
+        /// Checks one chosen attachment before the save copies anything. A blank path is fine, as
+        /// the attachment is optional. A path that points to a folder, to a file that no longer
+        /// exists or to a file that cannot be opened for reading adds one line to errori naming
+        /// the attachment and the path or the reason.
+        /// </summary>
+        private static void AggiungiErroreAllegato(List<string> errori, string? sorgentePath, string descrizione)
+        {
+            var src = (sorgentePath ?? "").Trim();
+
+            if (string.IsNullOrWhiteSpace(src))
+                return;
+
+            // File.Exists is false for a folder, so the folder case is told apart first.
+            if (Directory.Exists(src))
+            {
+                errori.Add($"- {descrizione}: il percorso indica una cartella, non un file ({src})");
+                return;
+            }
+
+            if (!File.Exists(src))
+            {
+                errori.Add($"- {descrizione}: il file non esiste più ({src})");
+                return;
+            }
+
+            try
+            {
+                // Sharing is left open so a file that is merely open elsewhere still passes; only
+                // a file that cannot be read at all is refused.
+                using (File.Open(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { }
+            }
+            catch (Exception ex)
+            {
+                errori.Add($"- {descrizione}: il file non può essere letto ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no path is given. Otherwise it copies the file into
+        /// allegati/mezzo_{Id} under the application base directory, named
+        /// prefix_yyyyMMdd_HHmmssfff plus the original extension, and returns the new path. If
+        /// that name is already taken a counter is appended (prefix_..._1) instead of overwriting
+        /// an existing attachment. The destination is recorded in copiati before the copy starts,
+        /// so a copy that fails halfway still leaves its partial file listed for removal. A source
+        /// that no longer exists throws FileNotFoundException instead of being skipped.
+        /// </summary>
+        private string CopiaAllegatoSePresente(string? sorgentePath, string prefisso, List<string> copiati)
         {
             var src = (sorgentePath ?? "").Trim();
 
@@ -278,17 +350,34 @@
                 return "";
 
             if (!File.Exists(src))
-                return "";
-
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string storageDir = Path.Combine(baseDir, "allegati", $"mezzo_{_mezzo.Id}");
+                throw new FileNotFoundException($"Il file scelto come {prefisso} non esiste più.", src);
+
+            string storageDir = CartellaAllegatiMezzo();
             Directory.CreateDirectory(storageDir);
 
-            var ext = Path.GetExtension(src);
-            var nomeFile = $"{prefisso}_{DateTime.Now:yyyyMMdd_HHmmssfff}{ext}";
-            var destPath = Path.Combine(storageDir, nomeFile);
-
-            File.Copy(src, destPath, true);
+            var destPath = PercorsoDestinazioneLibero(storageDir, prefisso, Path.GetExtension(src));
+
+            copiati.Add(destPath);
+            File.Copy(src, destPath, false);
+            return destPath;
+        }
+
+        /// <summary>
+        /// Builds prefix_yyyyMMdd_HHmmssfff plus the extension inside storageDir. When a file with
+        /// that name already exists, _1, _2 and so on are appended until the name is free.
+        /// </summary>
+        private static string PercorsoDestinazioneLibero(string storageDir, string prefisso, string ext)
+        {
+            var baseNome = $"{prefisso}_{DateTime.Now:yyyyMMdd_HHmmssfff}";
+            var destPath = Path.Combine(storageDir, baseNome + ext);
+
+            int contatore = 1;
+            while (File.Exists(destPath))
+            {
+                destPath = Path.Combine(storageDir, $"{baseNome}_{contatore}{ext}");
+                contatore++;
+            }
+
             return destPath;
         }
 
@@ -315,6 +404,55 @@
             return item?.Note?.Trim() ?? "";
         }
 
+        private string CartellaAllegatiMezzo()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(baseDir, "allegati", $"mezzo_{_mezzo.Id}");
+        }
+
+        /// <summary>
+        /// Deletes the files a failed save attempt has written and empties copiati. When the
+        /// per-equipment folder is left empty it is removed too. Returns an empty string when
+        /// everything was cleaned up, otherwise a text listing the files that could not be
+        /// deleted, ready to be appended to the error message.
+        /// </summary>
+        private string EliminaAllegatiCopiati(List<string> copiati)
+        {
+            var nonEliminati = new List<string>();
+
+            foreach (var path in copiati)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    nonEliminati.Add(path);
+                }
+            }
+
+            copiati.Clear();
+
+            try
+            {
+                string storageDir = CartellaAllegatiMezzo();
+                if (Directory.Exists(storageDir) && !Directory.EnumerateFileSystemEntries(storageDir).Any())
+                    Directory.Delete(storageDir);
+            }
+            catch (Exception)
+            {
+                // An empty folder left behind is harmless; the next save for this equipment
+                // reuses it.
+            }
+
+            if (nonEliminati.Count == 0)
+                return "";
+
+            return "\n\nNon è stato possibile rimuovere i file già copiati:\n" + string.Join("\n", nonEliminati);
+        }
+
         private static string BuildTitoloAttrezzatura(Mezzo m)
         {
             string nome = m.Nome ?? "";
